The provider checks for database connections and exceptions repeat themselves. The two Npgsql enum checks are the same lookup copied in full with only the number changed, the MySQL and SQL Server error numbers are each read by their own copy of the same late-bound expression, and the type-name walk threads a result flag through nested conditions. A correction to one copy can easily miss the other. Please have each of these rules stated once and make the walk easier to follow. Results, exceptions and existing method names must stay exactly as they are for callers.

I start with HasNpgsqlEnumValueA and HasNpgsqlEnumValueB. Each one takes the connection's runtime type, asks that type's assembly for NpgsqlTypes.NpgsqlDbType by name, and then asks the enum whether it has a name for one number. The number is 1073741850 in the first and 55 in the second. Everything else is identical, down to a local flag called isNpgsql that starts false and is set inside two nested conditions. Only the first copy carries the comment explaining why the lookup goes by name.

The practical weakness is that the type name string and the absent-enum handling live in two places. If the lookup ever has to change, both bodies need the same correction, and nothing in the code ties them together. The flag also misleads slightly: it says isNpgsql, while what is really being established is whether a particular enum member exists. Returning the condition directly removes that mismatch.

I want a single private method that takes the connection and an int and holds the lookup, with the two existing methods reduced to passing their own number. I keep both existing names and signatures, because other code in the assembly probably calls them. Replacing the pair with one parameterised method for everyone would push the bare numbers out to the callers, which seems worse than what is there. The explanatory comment about avoiding a compile-time reference moves along with the lookup, since that is where it applies.

The parameter should be an int and not an object or a long. Today the literals 1073741850 and 55 are ints that get boxed when handed to GetEnumName, and an int parameter boxes to the same thing. The null test on the enum type has to come first in the combined condition, so that a provider assembly without the enum gives false and never reaches GetEnumName. With short-circuit evaluation that order is preserved.

As a concrete case, take a connection whose assembly declares the enum with a member valued 55 but none valued 1073741850. Under the present lines the first method finds the enum, gets null from GetEnumName, leaves the flag alone and returns false, while the second gets a name and returns true. Under the new lines the shared lookup receives 1073741850 and gives false, then 55 and gives true. A connection from an assembly with no such enum gives false from both, before and after.

The next duplication is the error number. The MySQL reading and GetSqlErrorNumber both check the kind of exception and then evaluate the same dynamic expression, casting Number to int, or produce 0 when the exception is of another kind. One writes it as a conditional stored in a local that is returned straight away, the other as an early return followed by the read. The rule is the same in both, so only the predicate needs to differ.

They do differ in one respect that I must not flatten: the MySQL reading sits inside a try with a catch, and the SQL Server one has no such protection. A failing read there reaches the caller. It would be tempting to merge the two methods completely, predicate and catch included, but that would quietly change what one of them does on failure. So I share only the dynamic read itself, and leave each method to choose its predicate and whether to catch. The shared read gets a short comment saying that a failed binding or cast throws, because that is the part somebody reusing it needs to know.

To check that with values, a SqlException whose Number is the int 2627 gives 2627 now, and gives 2627 when the read goes through the shared method. If a type of that name exposed Number as a string instead, the dynamic cast to int fails, and GetSqlErrorNumber lets the binder's exception out both before and after. For the MySQL side the same failure still happens inside the existing try, so it lands in the same catch. The only trace of the move is an additional frame in the stack trace of an escaping exception.

The name comparison behind these predicates is the remaining awkward piece. It stores the first comparison in result, enters a block only when that is false, and then loops on a condition that tests result again alongside the null and typeof(object) tests. Each iteration assigns the flag and advances the type. The reader has to follow one variable through three roles to see that the method simply returns true at the first match.

Returning true on the first match, and false once the chain is exhausted, says that directly. A for loop over BaseType keeps the start, the two stopping tests and the step on one line. I considered folding the type itself into the loop as well, which would save the separate first comparison, but that breaks an edge case: the walk stops before System.Object, while a type that is itself object must still match the name Object. Keeping the first comparison outside the loop preserves that, and the existing remark about it stays true.

For example, asking about ArgumentNullException with the name ArgumentException fails the first comparison, moves to its base type and matches, giving true under both forms. Asking about string with the name Object gives false under both, because the base type is object and the loop never runs its body. Asking about object itself with the name Object gives true from the first comparison. An interface has a null base type, so it can match only by its own name, as now.

Tests should pin those name cases, plus the two enum values against a fake connection type whose assembly does or does not declare the enum. For the error numbers, I would use small exception classes named like the provider ones: a readable Number, an unrelated exception giving 0, and a Number of the wrong type. That last case matters most, because it keeps the difference between the protected and unprotected readings from being lost in later tidying. No caller should need to change, since the additions are private and every existing signature stays put.

@@ -21,29 +21,28 @@
         /// </summary>
         internal static bool HasNpgsqlEnumValueA(this DbConnection @this)
         {
-            var isNpgsql = false;
+            return @this.HasNpgsqlEnumValue(1073741850);
+        }
+
+        /// <summary>
+        /// Same check as HasNpgsqlEnumValueA but for the enum value 55.
+        /// </summary>
+        internal static bool HasNpgsqlEnumValueB(this DbConnection @this)
+        {
+            return @this.HasNpgsqlEnumValue(55);
+        }
+
+        /// <summary>
+        /// Reports whether the connection's provider assembly declares an NpgsqlDbType member with
+        /// the given value; false when the enum type is absent from that assembly.
+        /// </summary>
+        private static bool HasNpgsqlEnumValue(this DbConnection @this, int value)
+        {
             // The lookup is by name in the connection's own assembly, so no compile-time reference
             // to the Npgsql provider is needed.
             var enumType = @this.GetType().Assembly.GetType("NpgsqlTypes.NpgsqlDbType");
-            if (enumType != null)
-                if (enumType.GetEnumName(1073741850) != null)
-                    isNpgsql = true;
-
-            return isNpgsql;
-        }
-
-        /// <summary>
-        /// Same check as HasNpgsqlEnumValueA but for the enum value 55.
-        /// </summary>
-        internal static bool HasNpgsqlEnumValueB(this DbConnection @this)
-        {
-            var isNpgsql = false;
-            var enumType = @this.GetType().Assembly.GetType("NpgsqlTypes.NpgsqlDbType");
-            if (enumType != null)
-                if (enumType.GetEnumName(55) != null)
-                    isNpgsql = true;
-
-            return isNpgsql;
+
+            return enumType != null && enumType.GetEnumName(value) != null;
         }
 
         /// <summary>
@@ -87,11 +86,7 @@
         {
             try
             {
-                var number = @this.IsMySqlException()
-                    ? (int)((dynamic)@this).Number
-                    : 0;
-
-                return number;
+                return @this.IsMySqlException() ? @this.ReadNumber() : 0;
             }
             catch
             {
@@ -116,6 +111,15 @@
         }
 
         /// <summary>
+        /// Reads the provider-specific Number through dynamic binding. A failed binding or cast
+        /// throws, so each caller decides whether to catch it.
+        /// </summary>
+        private static int ReadNumber(this DbException @this)
+        {
+            return (int)((dynamic)@this).Number;
+        }
+
+        /// <summary>
         ///     Get schema table (.NET 3.5 and prior)
         /// </summary>
         public static DataTable GetSchemaTable_Core(this IDataReader reader)
@@ -168,10 +172,7 @@
         /// </summary>
         internal static int GetSqlErrorNumber(this DbException @this)
         {
-            if (!@this.IsSqlException())
-                return 0;
-
-            return (int)((dynamic)@this).Number;
+            return @this.IsSqlException() ? @this.ReadNumber() : 0;
         }
 
         /// <summary>
@@ -184,21 +185,16 @@
         {
             // Compares Type.Name only, so generic types must be named with their arity suffix, as
             // in "List`1".
-            var result = @this.Name == name;
-
-            if (!result)
-            {
-                var type = @this.BaseType;
-                // The walk stops before System.Object, so "Object" matches only when @this itself
-                // is object.
-                while (!result && type != null && type != typeof(object))
-                {
-                    result = type.Name == name;
-                    type = type.BaseType;
-                }
-            }
-
-            return result;
+            if (@this.Name == name)
+                return true;
+
+            // The walk stops before System.Object, so "Object" matches only when @this itself
+            // is object.
+            for (var type = @this.BaseType; type != null && type != typeof(object); type = type.BaseType)
+                if (type.Name == name)
+                    return true;
+
+            return false;
         }
         /// <summary>
         ///     Searches for the specified constructor and returns the object describing that method (.NET 3.5 and prior)
